Once a user's remembered toggle state is restored, the form offers no way to return those toggles to the state they start with. Restored settings stick until the user flips each toggle by hand. Provide a way to return every remembered toggle to its startup state, update the toggles, and recalculate the form.

Today `InitValue` receives the startup state each toggle would begin with. It stores that state only when no bool is stored under that name yet. If a bool is already there, it returns the stored bool and the startup state is forgotten. Once `SetUserSettings` has restored a setting, the manager no longer knows what the toggle's default was. So nothing can offer a "reset to defaults" for the settings-backed toggles. The only broad tool is `StoreValues` with `clear`, which drops every value, including input parameters and result values. It also does not push anything back into the toggles.

I will remember the startup state per name in its own dictionary. `InitValue` will write to it on every call, whether or not a stored value already exists. A new `ResetSettingItems` method walks the registered setting items and stores each one's startup state. It collects the apply callbacks and invokes them outside the lock, the same way `StoreValues` does, and then calls `DictionaryChanged` once. Reusing `StoreValues` would call apply even for unchanged values and would notify even when nothing changed. Building a dictionary only to feed it is also no simpler. Keeping the startup states apart from `values` means `StoreValues(..., clear: true)` leaves them intact, because they describe the toggles, not the form's data.

Edge cases: a setting item registered without any `InitValue` call has no known default and is left untouched. A value that already equals its startup state is skipped, so it triggers neither an apply nor a recalculation. If nothing changes, `DictionaryChanged` is not called. Existing behaviour of `InitValue` is unchanged: it still returns the stored bool when one exists and otherwise stores and returns the startup state.

Example: `InitValue("ShowClosed", false)` runs, then `SetUserSettings` restores `ShowClosed = true`, and the toggle is registered. `ResetSettingItems` then stores false, calls the toggle's apply with false, and recalculates once. A second call finds false already stored and does nothing. A test should pin down both calls. It should also check that a non-setting key such as `Filter` keeps its value.

@@ -15,6 +15,7 @@
         private readonly object sync = new object();
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly Dictionary<string, Action<object>> settingItems = new Dictionary<string, Action<object>>();
+        private readonly Dictionary<string, bool> startupStates = new Dictionary<string, bool>();
         private readonly CalculatingConditionsManagers managers;
 
         public FormStateDictionaryManager(CalculatingConditionsManagers managers)
@@ -97,12 +98,41 @@
         {
             lock (this.sync)
             {
+                this.startupStates[name] = startupState;
                 if (this.values.TryGetValue(name, out object value) && value is bool stored)
                 {
                     return stored;
                 }
                 this.values[name] = startupState;
                 return startupState;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting item to the startup state given to InitValue and applies it.
+        /// </summary>
+        public void ResetSettingItems()
+        {
+            var applied = new List<(Action<object> Apply, object Value)>();
+            lock (this.sync)
+            {
+                foreach (var item in this.settingItems)
+                {
+                    if (this.startupStates.TryGetValue(item.Key, out bool startupState)
+                        && !(this.values.TryGetValue(item.Key, out object old) && Equals(old, startupState)))
+                    {
+                        this.values[item.Key] = startupState;
+                        applied.Add((item.Value, startupState));
+                    }
+                }
+            }
+            foreach (var a in applied)
+            {
+                a.Apply(a.Value);
+            }
+            if (applied.Count > 0)
+            {
+                this.managers?.DictionaryChanged();
             }
         }
 
